A filter pattern counts its hits and misses and keeps its creation instant, documented as being there to report hit and miss rates. Yet the pattern offers no rate, does not tell when it last filtered a request, and loses counts when parallel requests increment at once. I want to read the usage of a pattern at a given instant: counts, last hit, share of hits, and hourly rates that do not dilute the hits of a pattern with a limited validity period. Counting without loss must be possible. Code that increments the existing counters must keep working and must also update the last hit.

The pattern carries two counters, Hits and Misses, and a CreationDateUtc whose own summary says it is used to report hit and miss rates per pattern. The raw material is there, but the rate itself is not: anyone who wants one has to read three properties, take the clock and do the division. Nothing remembers when the pattern last did anything either, so a pattern with 500 hits may have been silent for a month without showing it.

The second weakness is how the counters are written. Both properties are a plain get and a plain set over a long field, and the request filtering middleware counts with pattern.Hits++ and pattern.Misses++. That is a read, an addition and a write as separate steps. If two requests both read 5, both write 6, and one hit is gone. A rate built on such numbers is too low exactly when traffic is heavy.

I cannot cure that inside the setter, because by the time the setter runs the stale read has already happened. What I can do is offer RegisterHit and RegisterMiss, which increment with Interlocked, and keep the settable properties for everything that uses them today. The middleware keeps compiling and keeps its present counting behaviour until it moves over, which is a separate and small step. Returning the new count from both methods is deliberate: the middleware passes pattern.Hits as the amount of its trace, and with the returned value it could report the number of that very hit rather than whatever the counter says a moment later.

For the last hit I want existing callers to benefit without being touched. The setter of Hits can see that a value higher than the current one means a new hit, so it notes the instant in that case. Setting zero clears it, because zero hits together with a last hit would contradict each other. Any other lower or equal value leaves the instant alone. The constructor assigns zero to Hits, which takes the clearing branch and leaves a fresh pattern without a last hit.

I store that instant as ticks in a long rather than as a nullable DateTime. A nullable DateTime is wider than one atomic write, so a reader on another thread could catch half of it. A long goes through the same Interlocked calls as the counters, and zero ticks serves as the marker for no hit yet, since no real clock gives year one.

I do not add the same for misses. A miss probably happens for most patterns on most requests, so a clock read there would be paid over and over for an instant that is nearly always just now. The last hit is rare and answers a real question, namely whether a pattern still earns its place.

The main design question is what to divide by. Dividing both counters by the age of the pattern is the obvious way, and for misses it is right as far as I can infer, since a request that does not match probably counts whatever the validity period says. For hits it misleads. A hit is documented as matched and filtered, and filtering belongs to the period between DateStartUtc and DateEndUtc. So hits are divided by the part of the counting period in which the pattern was active. Whether the middleware really counts no hit outside that period still has to be checked there; the summary of Hits speaks only of matched and filtered and does not mention the period.

Take a pattern created at midnight, valid from 08:00 to 10:00 and looked at 20 hours after creation, with 40 hits and 960 misses. Today the two counts and the creation instant are on offer, and the natural division gives 2 hits per hour. Under the new code the counting duration is 20 hours and the active duration 2 hours, so HitsPerHour is 20, MissesPerHour is 48 and HitRatio is 0.04. The figure of 20 is what someone needs who wonders how hard that window was hit.

A second example is the pattern that was created a moment ago. It has zero hits and zero misses, so HitRatio has no total to divide by and is null instead of not-a-number. After one Hits++ through the old property, Hits is 1 as it is today, and LastHitDateUtc now holds the instant of that assignment. HitRatio then becomes 1.

The active duration needs care at its bounds. It starts at the later of creation and start date and ends at the earlier of the given instant and end date; a missing bound simply does not compete, because a comparison with null is false. If the end does not lie after the start, as with a pattern not yet valid or one that expired before it was created, the duration is zero and HitsPerHour is null. Null says that there was no time in which a rate could arise, which is different from a rate of zero. An instant before creation gives zero for the counting duration in the same way.

I let the caller pass the instant rather than reading the clock inside. A report over many patterns can then use one instant for all of them, and a test can pass CreationDateUtc plus some hours and get exact durations. The dates are compared as they stand, without converting their kind, in line with their names and with how the middleware compares now to DateEndUtc.

The figures come back in one immutable record, with the ratio and the rates derived from the values it holds. Separate rate properties on the pattern would each read the counters anew, so the share and the rate on one report line could belong to different counts. The two counters are still read one after the other, so a request in between can shift one by a little; a lock on the request path would be a high price for that. The order does matter for the last hit: it is written before the counter and read after it, so in normal counting a record that shows the first hit also shows its instant.

I use double for the ratio and rates, although Probability is decimal. A very short duration with a large count could overflow a decimal and throw, and a report must not fail over that. It also means that a pattern one minute old with 3 hits reports about 180 per hour. That is arithmetically right but an extrapolation, and the duration sits in the same record so a reader can judge it.

Tests should pin down the limited window example with its values, the null results for a fresh pattern and for one whose start lies ahead, and an instant before creation. They should also cover the setter: an increment notes the last hit, an equal value keeps it, zero clears it. Finally, many parallel calls of RegisterHit should end at exactly the number of calls, which is the guarantee that Hits++ cannot give.

@@ -3,13 +3,15 @@
 using System;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 // ReSharper disable RedundantNameQualifier
 
 namespace Draritix.Web.Core.RequestFiltering;
 
 /// <summary>
-/// Pattern for filtering HTTP requests with a message in the answer.
+/// Pattern for filtering HTTP requests with a message in the answer. Counts its own usage, which can be
+/// read as a whole with <see cref="GetStatistics"/>.
 /// </summary>
 public class RequestFilterPattern
 {
@@ -67,6 +69,11 @@
     /// Number of times this pattern matched and filtered a request.
     /// </summary>
     private long hits;
+
+    /// <summary>
+    /// Ticks in UTC of the last hit, or 0 when there is no hit yet. Kept as ticks so it can be read and written atomically.
+    /// </summary>
+    private long lastHitTicksUtc;
 
     /// <summary>
     /// Number of times this pattern did not match a request.
@@ -117,7 +124,7 @@
         this.dateEndUtc = dateEndUtc;
 
         // The start of the counting period; hits and misses are counted from this instant and are
-        // reset only by creating new patterns.
+        // normally reset only by creating new patterns. The durations in the statistics start here too.
         this.creationDateUtc = DateTime.UtcNow;
         this.Hits = 0;
         this.Misses = 0;
@@ -182,17 +189,128 @@
     public DateTime? DateEndUtc => dateEndUtc;
 
     /// <summary>
+    /// Determines how long the pattern has been active between its creation and the given instant.
+    /// </summary>
+    /// <param name="nowUtc">Instant in UTC up to which the time is measured.</param>
+    /// <returns>The overlap of the counting period and the validity period, or zero when they do not overlap.</returns>
+    private TimeSpan GetActiveDuration(DateTime nowUtc)
+    {
+        // A comparison with a missing bound is false, so the counting period itself applies then.
+        DateTime from = dateStartUtc > creationDateUtc ? dateStartUtc.Value : creationDateUtc;
+        DateTime until = dateEndUtc < nowUtc ? dateEndUtc.Value : nowUtc;
+
+        return until > from ? until - from : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Number of times this pattern matched and filtered a request.
     /// </summary>
-    public long Hits { get => hits; set => hits = value; }
+    /// <remarks>
+    /// Incrementing through this property can lose hits of parallel requests; <see cref="RegisterHit"/> does not.
+    /// </remarks>
+    public long Hits
+    {
+        get => Interlocked.Read(ref hits);
+        set
+        {
+            // A higher value means a new hit, also for callers which use Hits++; zero starts over.
+            if (value > Interlocked.Read(ref hits))
+                Interlocked.Exchange(ref lastHitTicksUtc, DateTime.UtcNow.Ticks);
+            else if (value == 0)
+                Interlocked.Exchange(ref lastHitTicksUtc, 0);
+
+            Interlocked.Exchange(ref hits, value);
+        }
+    }
+
+    /// <summary>
+    /// Instant in UTC of the last hit, or <code>null</code> when there is no hit yet.
+    /// </summary>
+    public DateTime? LastHitDateUtc
+    {
+        get
+        {
+            long ticks = Interlocked.Read(ref lastHitTicksUtc);
+            return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Counts one hit and notes its instant, without losing hits of parallel requests.
+    /// </summary>
+    /// <returns>The number of hits including this one.</returns>
+    public long RegisterHit()
+    {
+        // The instant is written first, so whoever sees the new count also finds an instant.
+        Interlocked.Exchange(ref lastHitTicksUtc, DateTime.UtcNow.Ticks);
+        return Interlocked.Increment(ref hits);
+    }
 
     /// <summary>
     /// Number of times this pattern did not match a request.
     /// </summary>
-    public long Misses { get => misses; set => misses = value; }
+    /// <remarks>
+    /// Incrementing through this property can lose misses of parallel requests; <see cref="RegisterMiss"/> does not.
+    /// </remarks>
+    public long Misses
+    {
+        get => Interlocked.Read(ref misses);
+        set => Interlocked.Exchange(ref misses, value);
+    }
+
+    /// <summary>
+    /// Counts one miss, without losing misses of parallel requests.
+    /// </summary>
+    /// <returns>The number of misses including this one.</returns>
+    public long RegisterMiss() => Interlocked.Increment(ref misses);
 
     /// <summary>
     /// Instant in UTC this pattern was created, used to report hit and miss rates per pattern.
     /// </summary>
     public DateTime CreationDateUtc => creationDateUtc;
+
+    /// <summary>
+    /// Reads the usage of this pattern from its creation up to the given instant.
+    /// </summary>
+    /// <param name="nowUtc">Instant in UTC up to which the durations are measured, normally the current time.</param>
+    /// <returns>The counts of this moment with the durations needed for the rates.</returns>
+    public RequestFilterPatternStatistics GetStatistics(DateTime nowUtc)
+    {
+        TimeSpan countingDuration = nowUtc > creationDateUtc ? nowUtc - creationDateUtc : TimeSpan.Zero;
+
+        // Hits is read before LastHitDateUtc, the reverse of the order in which they are written.
+        return new RequestFilterPatternStatistics(PatternCode, Hits, Misses, LastHitDateUtc,
+            countingDuration, GetActiveDuration(nowUtc));
+    }
 }
+
+/// <summary>
+/// Usage of a <see cref="RequestFilterPattern"/> at one instant.
+/// </summary>
+/// <param name="PatternCode">Business identifier of the pattern.</param>
+/// <param name="Hits">Number of times the pattern matched and filtered a request.</param>
+/// <param name="Misses">Number of times the pattern did not match a request.</param>
+/// <param name="LastHitDateUtc">Instant in UTC of the last hit, or <code>null</code> when there is no hit yet.</param>
+/// <param name="CountingDuration">Time since the creation of the pattern.</param>
+/// <param name="ActiveDuration">Part of the counting duration that lies in the validity period of the pattern.</param>
+public sealed record RequestFilterPatternStatistics(string? PatternCode, long Hits, long Misses,
+    DateTime? LastHitDateUtc, TimeSpan CountingDuration, TimeSpan ActiveDuration)
+{
+    /// <summary>
+    /// Share of the hits in all hits and misses from 0 to 1, or <code>null</code> when nothing is counted yet.
+    /// </summary>
+    public double? HitRatio => Hits == 0 && Misses == 0 ? null : Hits / ((double) Hits + Misses);
+
+    /// <summary>
+    /// Hits per hour in which the pattern was active, or <code>null</code> when it was not active yet.
+    /// </summary>
+    public double? HitsPerHour => PerHour(Hits, ActiveDuration);
+
+    /// <summary>
+    /// Misses per hour since the creation of the pattern, or <code>null</code> when no time has passed.
+    /// </summary>
+    public double? MissesPerHour => PerHour(Misses, CountingDuration);
+
+    private static double? PerHour(long count, TimeSpan duration)
+        => duration > TimeSpan.Zero ? count / duration.TotalHours : null;
+}
